NPC knife, polearm and spear weapon arts show a blade fan, a sweep and a thrust, yet only the chosen target is ever hurt. An enemy right beside it, plainly inside the effect, takes nothing, so crowding such an NPC is free and the visual misleads.

These arts should also strike other enemies standing in the area shown, at about 60 per cent of the target's damage, respecting reach, walls and level as now. They must not go off when the target itself cannot be struck. Clubs and axes keep hitting all around; bows and crossbows keep hitting only their target.

The strike set today comes down to one boolean. `all` is true for clubs and axes and false for everything else, and inside the loop `if (!all && candidate != target) continue;` throws away every candidate except the target. That leaves two kinds of art: one that hits the whole circle inside the reach, and one that hits a single body.

The visual tells a different story. The last branch sends `BladeFan` for knives, `Sweep` for polearms and `WallThrust` for spears, each with the facing and the full reach. Those names describe areas, not single points. A player next to the NPC's target sees the sweep pass over them and loses no health, which makes the effect a poor guide to where it is safe to stand.

The cheapest answer would be to add the three skills to `all`. I reject that, because it would make a spear thrust hit someone standing behind the NPC, which is as wrong as the present behaviour in the other direction. The set has to depend on where the candidate stands relative to `facing`, so the boolean needs to become a small shape: target only, all around, fan, sweep or thrust.

I map the skill to that shape in one place, `ShapeOf`, and let the visual branch read the same value. The fan picture then goes with the fan hit test and the sweep picture with the sweep test, and nobody can change one and forget the other. Knives, polearms and spears still send exactly the effects they send now.

For the two arcs I compare the horizontal angle between `facing` and the candidate's offset with a half-angle: 35 degrees for the fan and 80 for the sweep. A centre-only test would be unfair for big bodies, and the present reach check already adds `GetRadius()` so that large bodies are hit at their edge. I follow the same idea by widening the half-angle by the angle the body's radius covers at that distance. If the horizontal distance is no greater than the radius, the body overlaps the actor's own position and counts as inside, which also keeps the arcsine's argument below one.

The thrust is a lane rather than an arc. I project the flat offset on `facing`, require that projection to be positive, and allow a sideways distance of half a metre plus the candidate's radius. A narrow angle would have been simpler, but it gives almost no width close to the actor and too much at the far end, and neither looks like a spear.

Take a knife art with the target straight ahead and a second enemy of radius 0.5 whose centre is 2 metres away, 30 degrees off the facing. Under the present lines the second enemy passes the distance check and is then skipped because `all` is false. Under the new lines the allowed angle is 35 plus about 14.5 degrees, so 30 is inside and it is hit. Move it to 60 degrees and it is spared, although a polearm sweep would still catch it if the reach allows.

For a spear with an example reach of 6 metres, an enemy 4 metres along the line and 0.8 metres to the side, again with radius 0.5, is skipped today. The lane allows 1.0 metre sideways for that body, so it is now struck. At 1.2 metres aside it is not, and one standing 2 metres behind the actor fails the positive projection whatever its width.

Hitting more bodies for the same art makes these NPCs stronger, so I give the extra victims a share of 0.6 of the multiplier. With a multiplier of 1.4 the target still gets 1.4 and a bystander gets 0.84. Clubs and axes keep the full multiplier for everyone, because that is what the loop gives them now and nothing in this need concerns them.

There is a trap in letting bystanders count. Today, if the target is more than 3 metres above the actor, a polearm art finds nobody, since the target fails the level check and all others are skipped. Once others can be hit, the same art could land on a bystander alone and count as a success while the target is untouched. The caller then starts its global wait and publishes stamina for an art that never touched the one it was chosen for. So for the three aimed shapes I check the target first, and if it cannot be struck the art declines and waits one second before trying again.

That first check and the loop must agree, so the distance, level and wall tests move into one helper, `CanStrike`, used by both. The limits are the ones in force now: reach plus radius, 3 metres of height, and a clear line against `Walls`. The level limit still does not apply to bows and crossbows; since they are the only arts with the target-only shape, that shape can carry the exemption instead of two skill comparisons.

The target itself is never put through the shape test. It is what the shape is aimed at, and there is one awkward case where the test would fail it: a target directly above or below the actor leaves `facing` as a zero vector. `Vector3.Angle` gives 0 for a zero vector, which would turn the arcs into full circles, so with no horizontal facing the shape test refuses every bystander, and the art falls back to hitting the target alone, as it does now.

The half-angles and the lane width are my own estimates of what the effects look like. The player's versions of these arts probably have their own arcs, and the numbers should be checked against those effects in play before they are taken as final. They are named constants so that tuning them touches one line each.

Tests should pin the geometry with placed characters. A knife art should hit an enemy at 30 degrees and spare one at 60, a spear should hit the lane and spare the one behind, and a bystander should receive 0.6 of the target's damage before armour. Further cases should confirm that a wall between the actor and a bystander protects only that bystander, that an aimed art with an unreachable target damages nobody and returns false, and that clubs, axes and bows strike exactly whom they strike today.

@@ -7,6 +7,8 @@
 {
     /// <summary>NPC weapon arts for clubs, knives, axes, polearms, spears, bows and crossbows: the shared range and
     /// damage rules the player's weapon arts use, executed server-side against enemies inside the reach.
+    /// Clubs and axes strike all around the actor; knives, polearms and spears strike the fan, sweep or
+    /// thrust their visual shows; bows and crossbows strike the target alone.
     /// Each art has its own stamina cost, an unlock tier and a randomized cooldown; bows and crossbows
     /// charge a held shot first.</summary>
     internal sealed class NpcWeaponArts
@@ -29,6 +31,20 @@
         // Layers that block line of sight for an art.
         private static readonly int Walls = UnityEngine.LayerMask.GetMask("Default", "static_solid", "piece", "terrain", "vehicle");
 
+        /// <summary>
+        /// Where an art lands its hits. Fan, Sweep and Thrust are aimed along the facing to the target.
+        /// </summary>
+        private enum StrikeShape { TargetOnly, AllAround, Fan, Sweep, Thrust }
+        // Half-angles of the two arcs, in degrees either side of the facing.
+        private const float FanHalfAngle = 35f;
+        private const float SweepHalfAngle = 80f;
+        // Half the width of the thrust's lane, in metres.
+        private const float ThrustHalfWidth = 0.5f;
+        // Enemies caught beside the target of an aimed art take this share of its damage.
+        private const float BystanderShare = 0.6f;
+        // Height difference up to which an enemy counts as standing on the actor's level.
+        private const float LevelTolerance = 3f;
+
         internal NpcWeaponArts(Humanoid actor) { _actor = actor; }
 
         /// <summary>Try the actor's weapon art at this rank/target/stamina; true when it activated or is still
@@ -117,8 +133,17 @@
                 Cancel();
             }
 
-            // Strike set: clubs and axes hit every enemy inside the reach; the other arts hit the target only.
-            bool all = skill == Skills.SkillType.Clubs || skill == Skills.SkillType.Axes;
+            // Strike set: each art hits the enemies inside its own shape. An aimed shape also needs the
+            // target itself to be strikable, so the art never goes off on bystanders alone.
+            StrikeShape strikes = ShapeOf(skill);
+            bool aimed = strikes == StrikeShape.Fan || strikes == StrikeShape.Sweep || strikes == StrikeShape.Thrust;
+            bool levelOnly = strikes != StrikeShape.TargetOnly;   // a shot may climb or drop to its target
+            if (aimed && !CanStrike(target, target.GetCenterPoint() - _actor.GetCenterPoint(), reach, levelOnly))
+            {
+                // The same short wait as an art that misses everyone.
+                _readyAt = Time.time + 1f;
+                return false;
+            }
             List<Character> candidates = Weapons.Runtime.SwordQuery.All;
             int struck = 0;
             for (int i = 0; i < candidates.Count; ++i)
@@ -126,14 +151,12 @@
                 Character candidate = candidates[i];
                 if (candidate == null || candidate.IsDead() || !BaseAI.IsEnemy(_actor, candidate)) continue;
                 Vector3 offset = candidate.GetCenterPoint() - _actor.GetCenterPoint();
-                // The candidate's radius is added, so large bodies are hit at their edge.
-                if (offset.magnitude > reach + candidate.GetRadius()) continue;
-                if (Mathf.Abs(offset.y) > 3f && skill != Skills.SkillType.Bows && skill != Skills.SkillType.Crossbows) continue;   // same level only — no fanning enemies on the roof
-                if (!all && candidate != target) continue;
-                // Each extra target needs its own clear line, not just the main target.
-                if (Physics.Linecast(_actor.GetCenterPoint(), candidate.GetCenterPoint(), Walls, QueryTriggerInteraction.Ignore)) continue;
+                // The shape is aimed at the target, so only the others are tested against it.
+                if (candidate != target && !InShape(strikes, facing, offset, candidate.GetRadius())) continue;
+                // Each extra target needs its own reach and clear line, not just the main target.
+                if (!CanStrike(candidate, offset, reach, levelOnly)) continue;
                 _hit.m_damage = weapon.GetDamage();
-                _hit.m_damage.Modify(multiplier);
+                _hit.m_damage.Modify(aimed && candidate != target ? multiplier * BystanderShare : multiplier);
                 _hit.m_point = candidate.GetCenterPoint(); _hit.m_dir = offset.normalized;
                 // Club hits on players carry no push and no stagger; everyone else gets the plain shape.
                 bool poundPlayer = skill == Skills.SkillType.Clubs && candidate.IsPlayer();
@@ -171,11 +194,62 @@
             }
             else
             {
-                WeaponArtVfxRpc.Shape shape = skill == Skills.SkillType.Knives ? WeaponArtVfxRpc.Shape.BladeFan
-                        : (skill == Skills.SkillType.Polearms ? WeaponArtVfxRpc.Shape.Sweep : WeaponArtVfxRpc.Shape.WallThrust);
+                WeaponArtVfxRpc.Shape shape = strikes == StrikeShape.Fan ? WeaponArtVfxRpc.Shape.BladeFan
+                        : (strikes == StrikeShape.Sweep ? WeaponArtVfxRpc.Shape.Sweep : WeaponArtVfxRpc.Shape.WallThrust);
                 WeaponArtVfxRpc.Send(shape, _actor.GetCenterPoint(), facing, reach);
             }
             return true;
+        }
+
+        /// <summary>The strike shape of each art; the visual of the aimed arts is picked from it too.</summary>
+        private static StrikeShape ShapeOf(Skills.SkillType skill)
+        {
+            switch (skill)
+            {
+                case Skills.SkillType.Clubs:
+                case Skills.SkillType.Axes:
+                    return StrikeShape.AllAround;
+                case Skills.SkillType.Knives:
+                    return StrikeShape.Fan;
+                case Skills.SkillType.Polearms:
+                    return StrikeShape.Sweep;
+                case Skills.SkillType.Spears:
+                    return StrikeShape.Thrust;
+                default:
+                    return StrikeShape.TargetOnly;   // bows and crossbows loose a single shot
+            }
+        }
+
+        /// <summary>True when an enemy other than the target stands inside the shape, judged on the horizontal
+        /// plane. Reach, level and walls are left to CanStrike.</summary>
+        private static bool InShape(StrikeShape strikes, Vector3 facing, Vector3 offset, float radius)
+        {
+            if (strikes == StrikeShape.AllAround) return true;
+            // A target straight above or below leaves no facing, so an aimed shape covers nobody else.
+            if (strikes == StrikeShape.TargetOnly || facing == Vector3.zero) return false;
+            Vector3 flat = Vector3.ProjectOnPlane(offset, Vector3.up);
+            if (strikes == StrikeShape.Thrust)
+            {
+                // A straight lane ahead of the actor, as wide at its start as at its end.
+                float along = Vector3.Dot(flat, facing);
+                return along > 0f && (flat - facing * along).magnitude <= ThrustHalfWidth + radius;
+            }
+            float distance = flat.magnitude;
+            if (distance <= radius) return true;   // the body overlaps the actor's own position
+            // The arc is widened by the angle the body covers, so large bodies are hit at their edge.
+            float halfAngle = strikes == StrikeShape.Sweep ? SweepHalfAngle : FanHalfAngle;
+            halfAngle += Mathf.Asin(radius / distance) * Mathf.Rad2Deg;
+            return Vector3.Angle(facing, flat) <= halfAngle;
+        }
+
+        /// <summary>True when the candidate is inside the reach, on the same level where that matters, and
+        /// not behind a wall.</summary>
+        private bool CanStrike(Character candidate, Vector3 offset, float reach, bool levelOnly)
+        {
+            // The candidate's radius is added, so large bodies are hit at their edge.
+            if (offset.magnitude > reach + candidate.GetRadius()) return false;
+            if (levelOnly && Mathf.Abs(offset.y) > LevelTolerance) return false;   // no fanning enemies on the roof
+            return !Physics.Linecast(_actor.GetCenterPoint(), candidate.GetCenterPoint(), Walls, QueryTriggerInteraction.Ignore);
         }
     }
 }
